The door part of the FENRIVEX provider interface only accepts one door per call when doors are added, updated or deleted. Anyone setting up or clearing a whole site has to write the same loop each time, sync or async, and decide alone about order, errors and cancellation. Callers should be able to hand over several doors in one call for each of these three operations, in both forms. Doors are handled in the given order, the first error stops the work, and what was already done stays done. Existing callers and existing providers must keep compiling unchanged.

The interface exposes three write operations on doors: update, add and delete. Each comes as a void method and as a Task-returning twin with an optional cancellation token, and all six take exactly one FENRIVEXDoor. There is no way to express "these doors" as one request, so a caller holding a collection has to unroll it. That is the gap I want to close, and it is the same gap in all six places.

The loop itself is short, but it carries decisions that the contract currently leaves to each caller. Does the work go on after a door fails? Is the token looked at between doors, or only inside each call? Are the async calls awaited in turn or started together? Two callers can easily answer these differently, and then a half-finished site setup means something different depending on which code ran it. Putting the operation on the interface lets me answer once and write the answer down.

The main constraint is that this is an interface. A new member without a body would force every implementing class to change before it compiles again, and at least one such class probably exists elsewhere in the program. So I give each new member a body that is built only on the single-door member beside it. A provider that knows nothing about the new members gets working behaviour, and one that can send many doors at once may supply its own version.

Extension methods would also avoid breaking implementers, and I considered them. They would need a separate static class, and a provider could never replace the loop with something better, because extension calls are bound at compile time. Members with bodies keep the operation next to its single-door counterpart and leave it open to replacement, which suits a provider contract more closely.

For naming, I prefer a Range suffix over overloading the existing names. An overload of FENRIVEXDoors_Add taking a sequence would leave a literal null argument ambiguous, and it could disturb code that passes the method as a delegate. With FENRIVEXDoors_AddRange, FENRIVEXDoors_UpdateRange and FENRIVEXDoors_DeleteRange, plus the Async versions, every present call still binds to exactly the member it binds to today. The names also follow the prefix and underscore pattern already in use.

The parameter is IEnumerable of FENRIVEXDoor rather than a list or an array. The bodies only walk the sequence once, so asking for more would turn away callers for no reason, and a filtered query can be passed directly. The type comes from System.Collections.Generic, which the project probably brings in through implicit usings, since Task and CancellationToken are also used here by their short names. The build settles that point at once.

Take three doors A, B and C to be updated. Under the present lines a caller makes three separate calls to FENRIVEXDoors_Update, because no member accepts all three. Under the new lines a single call to FENRIVEXDoors_UpdateRange with that array produces the same three calls, A then B then C. The provider sees nothing it does not see now, so the result for each door is whatever the single update gives.

Now let B fail during an add. FENRIVEXDoors_AddRange has already added A, the exception from B leaves the method unchanged, and C is never attempted. I do not catch and collect errors: an aggregate would hide the provider's own exception type, and continuing after, say, a lost connection would only repeat the failure. Nor can a loop over single calls honestly promise a rollback. The remarks on the interface therefore say that earlier doors stay changed and later ones are left alone.

The async versions await each door before starting the next. Starting all of them and awaiting the lot would be faster on paper, but it gives up the order, makes "stops at the first error" untrue, and may put several operations on one connection at once, which many data providers reject. Sequential awaiting matches the sync form, so the two differ only in whether they block and in the cancellation token the async one takes. I add ConfigureAwait(false) because this is library code with no need to return to the caller's context.

Cancellation deserves an explicit check. The token is passed to every single-door call, but whether a provider looks at it before doing its work is up to that provider. Calling ThrowIfCancellationRequested before each door guarantees that a batch stops at the next door boundary at the latest. If the token is cancelled while A is being deleted and that delete still completes, B is not started and the task ends as cancelled. The parameter's comment states this.

The remaining edge cases need no special code. An empty sequence makes no provider call and returns normally, even with a cancelled token, since the check sits inside the loop. A null door inside the sequence reaches the single-door member just as it would if passed there directly. A null sequence fails at the foreach, before any door is touched. A list that is modified while the loop runs over it fails as it does in any foreach.

The permission text has to be right too, since each member states what it requires. Each body does nothing except call its single-door sibling, so it needs only that operation's permission: FENRIVEX_DEV_CHANGE for updating, FENRIVEX_DEV_ADD for adding and FENRIVEX_DEV_REMOVE for deleting. I repeat the permission in the same CDATA form the other comments use, so the documentation reads evenly.

Bodies on interface members have two consequences worth knowing. They need C# 8 or later and a runtime that supports them, which is probably already the case for this project but should be confirmed against its target framework. They are also reachable only through a reference typed as IUMC; a variable typed as a concrete provider does not offer them unless that class declares them itself. Since the interface is there to be consumed as such, I accept that.

A test can use a small fake that implements only the members without a body and records what it receives. That it compiles at all pins down compatibility for providers. Beyond that, I would check that three doors arrive in order for each operation in both forms, that a failure on the second leaves one recorded success and no third attempt with the original exception surfacing, that cancelling during the first door prevents the second, and that an empty sequence makes no calls.

@@ -6,6 +6,10 @@
     /// <summary>
     /// FENRIVEX data provider interface
     /// </summary>
+    /// <remarks>
+    /// By default the <c>Range</c> members handle the doors one by one and stop at the first error:
+    /// doors handled before it stay changed, later ones are not touched.
+    /// </remarks>
     public interface IUMC
     {
         #region Doors
@@ -64,6 +68,19 @@
         void FENRIVEXDoors_Update(FENRIVEXDoor fenrivexDoor);
 
         /// <summary>
+        /// Update several FENRIVEX doors in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> FENRIVEX_DEV_CHANGE</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="fenrivexDoors">Doors to update</param>
+        void FENRIVEXDoors_UpdateRange(IEnumerable<FENRIVEXDoor> fenrivexDoors)
+        {
+            foreach (var fenrivexDoor in fenrivexDoors)
+                FENRIVEXDoors_Update(fenrivexDoor);
+        }
+
+        /// <summary>
         /// Update FENRIVEX door<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> FENRIVEX_DEV_CHANGE</para>
@@ -73,6 +90,23 @@
         /// <param name="ct"></param>
         Task FENRIVEXDoors_UpdateAsync(FENRIVEXDoor fenrivexDoor, CancellationToken ct = default);
 
+        /// <summary>
+        /// Update several FENRIVEX doors in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> FENRIVEX_DEV_CHANGE</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="fenrivexDoors">Doors to update</param>
+        /// <param name="ct">Checked before each door</param>
+        async Task FENRIVEXDoors_UpdateRangeAsync(IEnumerable<FENRIVEXDoor> fenrivexDoors, CancellationToken ct = default)
+        {
+            foreach (var fenrivexDoor in fenrivexDoors)
+            {
+                ct.ThrowIfCancellationRequested();
+                await FENRIVEXDoors_UpdateAsync(fenrivexDoor, ct).ConfigureAwait(false);
+            }
+        }
+
 
         /// <summary>
         /// Add FENRIVEX door<para></para>
@@ -84,6 +118,19 @@
         void FENRIVEXDoors_Add(FENRIVEXDoor fenrivexDoor);
 
         /// <summary>
+        /// Add several FENRIVEX doors in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> FENRIVEX_DEV_ADD</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="fenrivexDoors">Doors to add</param>
+        void FENRIVEXDoors_AddRange(IEnumerable<FENRIVEXDoor> fenrivexDoors)
+        {
+            foreach (var fenrivexDoor in fenrivexDoors)
+                FENRIVEXDoors_Add(fenrivexDoor);
+        }
+
+        /// <summary>
         /// Add FENRIVEX door<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> FENRIVEX_DEV_ADD</para>
@@ -93,6 +140,23 @@
         /// <param name="ct"></param>
         Task FENRIVEXDoors_AddAsync(FENRIVEXDoor fenrivexDoor, CancellationToken ct = default);
 
+        /// <summary>
+        /// Add several FENRIVEX doors in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> FENRIVEX_DEV_ADD</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="fenrivexDoors">Doors to add</param>
+        /// <param name="ct">Checked before each door</param>
+        async Task FENRIVEXDoors_AddRangeAsync(IEnumerable<FENRIVEXDoor> fenrivexDoors, CancellationToken ct = default)
+        {
+            foreach (var fenrivexDoor in fenrivexDoors)
+            {
+                ct.ThrowIfCancellationRequested();
+                await FENRIVEXDoors_AddAsync(fenrivexDoor, ct).ConfigureAwait(false);
+            }
+        }
+
 
         /// <summary>
         /// Remove FENRIVEX door<para></para>
@@ -104,6 +168,19 @@
         void FENRIVEXDoors_Delete(FENRIVEXDoor fenrivexDoor);
 
         /// <summary>
+        /// Remove several FENRIVEX doors in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> FENRIVEX_DEV_REMOVE</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="fenrivexDoors">Doors to remove</param>
+        void FENRIVEXDoors_DeleteRange(IEnumerable<FENRIVEXDoor> fenrivexDoors)
+        {
+            foreach (var fenrivexDoor in fenrivexDoors)
+                FENRIVEXDoors_Delete(fenrivexDoor);
+        }
+
+        /// <summary>
         /// Remove FENRIVEX door<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> FENRIVEX_DEV_REMOVE</para>
@@ -112,6 +189,23 @@
         /// <param name="fenrivexDoor">FENRIVEXDoor</param>
         /// <param name="ct"></param>
         Task FENRIVEXDoors_DeleteAsync(FENRIVEXDoor fenrivexDoor, CancellationToken ct = default);
+
+        /// <summary>
+        /// Remove several FENRIVEX doors in the given order<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> FENRIVEX_DEV_REMOVE</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="fenrivexDoors">Doors to remove</param>
+        /// <param name="ct">Checked before each door</param>
+        async Task FENRIVEXDoors_DeleteRangeAsync(IEnumerable<FENRIVEXDoor> fenrivexDoors, CancellationToken ct = default)
+        {
+            foreach (var fenrivexDoor in fenrivexDoors)
+            {
+                ct.ThrowIfCancellationRequested();
+                await FENRIVEXDoors_DeleteAsync(fenrivexDoor, ct).ConfigureAwait(false);
+            }
+        }
 
         #endregion
 
